The user profile templates list only lets people pick one row, so taking a set of templates off the server means going through the save dialog once per template. Let users select several templates and save them together into a folder they choose. Templates that share a file name must all survive, files already in the folder must not be replaced without a warning, and one failure must not stop the rest. Afterwards the user should learn which templates were not saved and why. Saving a single template should keep working exactly as it does now.

The control is built around one chosen template. The grid's SelectTypeRow is SelectType.Single, the SelectedTemplate property takes the first selected object or falls back to the active row, and the click handler opens one SaveFileDialog for that one object. Anyone who wants ten templates on disk therefore selects, clicks, confirms a name and repeats that ten times. Nothing in the saving itself demands this; the limit comes from the selection mode and from a property that can only return one item.

So the first step is to let the selection carry more than one row. SelectType.Extended gives the usual Ctrl and Shift behaviour, and since CellClickAction is already RowSelect, a plain click still selects a whole row. The grid stays read-only because AllowUpdate is untouched. I prefer this to a separate button that saves everything: a user who wants everything can select everything, and a user who wants three of twenty is served as well.

The property then becomes a list, SelectedTemplates. It keeps the present rule: selected rows win, and only when none are selected does the active row count. I keep that fallback because the present comment explicitly wants a template to count as chosen when the grid only has an active row. With one selected row the list holds the same object that SelectedTemplate returns today.

The enabled state needs a decision for mixed selections. Today the button is on when the single template has Data. With several rows I could demand that all have content, but then one empty template in a large selection would switch the button off with no explanation. Enabling it when any chosen template has content is friendlier, provided the empty ones are reported afterwards. For a single row, Any over one item gives the same answer as the present condition.

There is also the question of when that state is refreshed. The base class probably calls toggleControls when the row changes, but I do not want to depend on which grid event it uses: extending a selection may not move the active row. Hooking AfterSelectChange in this control and calling toggleControls makes the button follow the selection itself. If the base already reacts to the same event, the state is simply computed twice with the same result.

The click handler splits by count. One template goes to the existing file dialog, with the same suggested name, the same filter and the same exception handling around the write. More than one goes to a folder dialog. I considered showing the file dialog once per template, which would reuse everything, but that only automates the clicking and leaves the user confirming every name. A folder is the natural target for a set.

Without a dialog per file, the code has to settle file names itself. It starts from the stored FileName and uses Name when that is missing, in line with the suggestion made for a single file. Here I also treat an empty FileName as missing, because an empty name combined with the folder would point at the folder. If both are empty, the word template serves as a last resort. The single-file suggestion keeps its plain null fallback, since the user can correct the name there.

Name is a display name, so it may hold characters that a file name cannot. Take a template with a null FileName and the Name Sales/North. Used directly in a path, the slash would be read as a subfolder that most likely does not exist, and the write would fail. Splitting on the invalid file name characters and joining with an underscore gives Sales_North, which lands in the chosen folder.

Collisions matter more, because they would lose data silently. Suppose the templates Field and Office both have the FileName letter.dot. Today only one of them can be selected, and the dialog suggests letter.dot for it. If a batch wrote both to the same path, the second would overwrite the first. With the new lines the templates are taken in Name order, so Field goes to letter.dot and Office goes to letter (2).dot. The comparison ignores case, because on Windows Letter.dot and letter.dot are normally the same file.

I work out all targets before writing anything. That keeps the numbering independent of what is already on disk and allows one question about existing files instead of one per file. If letter.dot is already in the folder, the user sees that name in a warning and can cancel, in which case no file is written at all. Picking a fresh number for existing files instead would avoid the question, but repeated exports into the same folder would pile up copies, and replacing the old export is probably what the user wants.

While writing, each template has its own try block. A locked file or a failed write should cost that one template and not the others. I do not raise an error window inside the loop, since a full disk could then produce one window per template. The failures go into a list together with the templates that have no content, and one message at the end names each template with its reason. When everything is written, nothing pops up, just as after a successful single save.

For a concrete mixed case, take three selected rows: Field and Office with content, and Draft with a null Data. The button is enabled because Field and Office qualify. The count is three, so the folder dialog opens, two files are written, and the closing message contains the line Draft: no content. If only Draft is selected, the list has one item without Data and the button stays off, as it does now.

Nothing changes for the form that hosts the control. It creates TemplatesControl through the parameterless constructor, and both the class and that constructor keep their shape. The members I replace or add are private. The comments need care, though: the header calls the grid single-select and the class summary speaks of the one chosen template's file, and both would become false, so they change together with the behaviour.

Tests should pin down the target paths first, since that is where data could be lost: two equal file names, two that differ only in case, a name with a slash, and an empty FileName. One awkward case is worth including: letter.dot twice followed by a template really named letter (2).dot, which must become letter (2) (2).dot. By hand I would check Ctrl and Shift selection, the button state for a mixed selection, cancelling at either prompt, and that a read-only file in the folder is reported while the other files still arrive.

@@ -1,8 +1,8 @@
 /*
- * Shows the server's user profile templates in a read-only, single-select grid sorted by name, and
- * saves the chosen template's bytes to a file. The list is fetched when the control loads, but not
- * in the designer. The Save as button is enabled only while the selected or active row is a
- * template with content.
+ * Shows the server's user profile templates in a read-only, multi-select grid sorted by name, and
+ * saves one chosen template's bytes to a file or several templates to a folder. The list is fetched
+ * when the control loads, but not in the designer. The Save as button is enabled only while the
+ * selected rows, or the active row when none is selected, include a template with content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The user profile templates the server holds (name, file, description, last change); "Save
-    /// as" writes the chosen template's file to disk.
+    /// as" writes the chosen template's file to disk, or all chosen templates' files to a folder.
     /// </summary>
     public class TemplatesControl : GridControl
     {
@@ -37,11 +37,20 @@
             get { return "User profile templates"; }
         }
 
-        private BinaryDataVO SelectedTemplate
-        {
-            // Prefers a selected row and falls back to the active row, so a template counts as
+        private List<BinaryDataVO> SelectedTemplates
+        {
+            // Prefers the selected rows and falls back to the active row, so a template counts as
             // chosen even when the grid only has an active row.
-            get { return grdMain.GetSelectedObjects<BinaryDataVO>().FirstOrDefault() ?? (grdMain.ActiveRow != null ? grdMain.ActiveRow.ListObject as BinaryDataVO : null); }
+            get
+            {
+                var templates = grdMain.GetSelectedObjects<BinaryDataVO>().Where(t => t != null).ToList();
+                var active = grdMain.ActiveRow != null ? grdMain.ActiveRow.ListObject as BinaryDataVO : null;
+                if (templates.Count == 0 && active != null)
+                {
+                    templates.Add(active);
+                }
+                return templates;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -66,9 +75,29 @@
             // The base's designer code binds the list before this control's button exists.
             if (btnSaveAs != null)
             {
-                // Templates without content cannot be saved, so the button stays off for them.
-                btnSaveAs.Enabled = SelectedTemplate != null && SelectedTemplate.Data != null;
-            }
+                // Templates without content cannot be saved, so at least one must have some.
+                btnSaveAs.Enabled = SelectedTemplates.Any(t => t.Data != null);
+            }
+        }
+
+        /// <summary>Assigns each template its own file path in the folder.</summary>
+        private static Dictionary<string, BinaryDataVO> GetTargets(IEnumerable<BinaryDataVO> pTemplates, string pFolder)
+        {
+            // File names that differ only in case mean the same file.
+            var targets = new Dictionary<string, BinaryDataVO>(StringComparer.OrdinalIgnoreCase);
+            foreach (var template in pTemplates)
+            {
+                var fileName = new[] { template.FileName, template.Name, "template" }.First(n => !string.IsNullOrEmpty(n));
+                // The name may hold characters that a file name cannot.
+                fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+                var path = Path.Combine(pFolder, fileName);
+                for (int i = 2; targets.ContainsKey(path); i++)
+                {
+                    path = Path.Combine(pFolder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), i, Path.GetExtension(fileName)));
+                }
+                targets.Add(path, template);
+            }
+            return targets;
         }
 
         /// <summary>Writes the template's content to the file; false when it has none.</summary>
@@ -88,9 +117,21 @@
         {
             // The handler relies on the button being enabled only when a template with content is
             // chosen.
-            var template = SelectedTemplate;
+            var templates = SelectedTemplates;
+            if (templates.Count > 1)
+            {
+                SaveToFolder(templates);
+            }
+            else
+            {
+                SaveToFile(templates[0]);
+            }
+        }
+
+        private void SaveToFile(BinaryDataVO pTemplate)
+        {
             // Suggests the template's stored file name, falling back to its name.
-            using (var dialog = new SaveFileDialog { FileName = template.FileName ?? template.Name, Filter = "All files (*.*)|*.*" })
+            using (var dialog = new SaveFileDialog { FileName = pTemplate.FileName ?? pTemplate.Name, Filter = "All files (*.*)|*.*" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -98,11 +139,48 @@
                 }
                 try
                 {
-                    SaveTemplate(template, dialog.FileName);
+                    SaveTemplate(pTemplate, dialog.FileName);
                 }
                 catch (Exception ex)
                 {
                     ErrorManager.ShowError(ex);
+                }
+            }
+        }
+
+        private void SaveToFolder(List<BinaryDataVO> pTemplates)
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Choose the folder for the selected templates." })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                var targets = GetTargets(pTemplates.Where(t => t.Data != null).OrderBy(t => t.Name), dialog.SelectedPath);
+                // Asks once for all files, before anything is written.
+                var existing = targets.Keys.Where(p => File.Exists(p)).Select(p => Path.GetFileName(p)).ToArray();
+                if (existing.Length > 0 && MessageBox.Show("These files already exist and will be replaced:\n" + string.Join("\n", existing),
+                    ControlName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    return;
+                }
+                var problems = pTemplates.Where(t => t.Data == null).Select(t => t.Name + ": no content").ToList();
+                foreach (var target in targets)
+                {
+                    try
+                    {
+                        SaveTemplate(target.Value, target.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failure does not stop the others; all are shown together below.
+                        problems.Add(target.Value.Name + ": " + ex.Message);
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("These templates were not saved:\n" + string.Join("\n", problems.ToArray()),
+                        ControlName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -129,7 +207,9 @@
             grdMain.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             grdMain.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             grdMain.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            grdMain.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+            grdMain.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+            // Extending the selection need not change the active row, so the button follows both.
+            grdMain.AfterSelectChange += delegate { toggleControls(); };
             btnSaveAs.Location = new Point(8, 35);
             btnSaveAs.Name = "btnSaveAs";
             btnSaveAs.Size = new Size(93, 23);
